When a settings sub-object is not set on its parent item, the designer accessors handle it badly. Reading one of its properties gives the type's zero value even where a different default is declared, so a flag that defaults to true shows as false. Writing a property, or clearing one by name, fails with a null reference. An absent sub-object should behave like one with everything at its default: reads return declared defaults, the first differing write brings it into being as one undo step and refreshes the other properties, and clearing does nothing.

An accessor in parent mode looks its item up through the parent's named property, and that lookup gives null while the property holds no value. This is an ordinary state, not a fault: the class produces it itself, because ClearModelIfNeeded clears the sub-object from the parent as soon as every declared property is at its default. So a user who resets the last changed setting lands in exactly the state that the rest of the class handles worst.

Each entry point meets the null in its own way. The ModelValue getter tests for it and returns default(T). The setter takes the item and calls BeginEdit on it straight away, so it throws a NullReferenceException. ClearValue does the same with ModelItem. Clear also calls BeginEdit on the null item, but inside a try, and its comment says that an exception ends the call with no notification, so there the failure is silent.

The getter is the subtle one. Take a bool property declared with a DefaultValue of true, on an accessor whose sub-object is absent. Today the read gives false. If the user then assigns false, the setter throws; if they assign true, it throws as well. With the new behaviour the read gives true, assigning true returns without opening an edit, and assigning false creates the sub-object and stores false on it.

The same property shows the problem in Clear. Suppose the sub-object holds false for it and everything else is at its default. Clear writes true, the all-default check passes, and the whole sub-object goes. A listener that rereads the property on the notification gets false, the very value that was just cleared, because the item is now null. Once the getter consults the declared default, that listener reads true.

For the source of the default I have two candidates in the class: the DefaultValue attribute on the accessor's property and the optional default passed to the handle's constructor. I put the attribute first, because removal is decided by the attributes, so a value read just before removal and one read just after must agree. The constructor's default comes next, and default(T) remains the answer when neither exists, which keeps today's result for properties that declare nothing.

An attribute value can have the wrong type, for instance an int 0 on a double property. Unboxing that to double would throw, so I only accept it when it really is a T, or when it is null and T can hold null. Otherwise the lookup moves on to the constructor's default. This also matches removal, where a boxed int 0 and a boxed double 0 do not compare equal, so such a property never lets its sub-object be removed anyway.

The setter needs to create the item, and the parent's property already knows its type. I let ModelFactory build an item of that PropertyType in the parent's context, assign it, and read it back through the same lookup that every other access uses. The alternative is to have each derived accessor make its own settings object, but there are at least six of them, such as DataSettingsAccessor and NavigationAccessor, and they would all repeat the same step without knowing anything extra.

Creation and write have to be one undo unit, otherwise undoing a single change in a property panel leaves an empty sub-object behind. The scope therefore opens on the parent when there is no item yet, and on the item itself when there is, as now. If the type cannot be constructed, the exception leaves the using block before Complete is called, so the half-finished edit is not committed and the caller still sees an exception.

Writing the declared default to an absent sub-object must not create it. The model already means that value, and creating the item only for ClearModelIfNeeded to remove it again would add a pointless undo entry. If no default is declared at all, I do create and store, even when the value equals default(T), because an explicit assignment then carries information that nothing else records.

That comparison needs the rule for brushes already present in the all-default check, where two SolidColorBrush values match when their Color does. I move the rule into one static helper so both places agree. The lookup of declared properties and of a single DefaultValue attribute is likewise written out in both ClearModelIfNeeded and Clear, and the getter would be a third copy, so those become shared helpers too. The loop keeps its meaning: an empty property list is not all-default, a property without exactly one attribute ends it, and so does the first value away from its default.

Creation can change what sibling properties read. A sibling with no declared default reads default(T) while the sub-object is absent, and the new object's computed value afterwards. After the scope is closed I therefore raise PropertyChanged for the other declared properties. I leave out the written one, since the accessors probably raise it themselves from their setters: SelectionSettingsAccessor, for one, calls FirePropertyChanged with Enabled, MultipleEnabled and Sorted. Raising it here would probably notify twice.

Removal needs no such round. It only happens when every declared property equals its attribute value, and the getter returns that same attribute value once the item is gone, so siblings read the same before and after. Writes to a sub-object that already exists stay quiet towards siblings as well, because nothing but the written property is touched by them.

For ClearValue and Clear on an absent sub-object I return early, with no edit and no notification. The value is already the default, so there is nothing for a listener to refresh. For Clear this is the outcome it has today, only reached on purpose instead of through a thrown exception. For ClearValue it replaces the exception, and when an item exists both keep their current order of write, completion and notification.

Tests should pin the bool example in both directions: true read while absent, no sub-object after assigning true, and a stored false after assigning false that one undo takes away together with the sub-object. I would add a property with no attribute, an attribute whose type does not fit, a brush of equal colour in a separate instance, and a check that only siblings are announced on creation. The creation path also has to be tried in the real designer, since it relies on each settings type probably having a default constructor.

@@ -5,7 +5,8 @@
  * property name to an accessor and writes values through the accessor's current item. For a named
  * sub-object it checks, through reflection, whether every public property declared on the
  * accessor's concrete type equals its DefaultValue. If so, it clears the whole sub-object from the
- * parent.
+ * parent. While the sub-object is missing, its properties read as their declared defaults, and the
+ * first write that differs from them creates it and notifies listeners of the other properties.
  */
 using Microsoft.Windows.Design.Model;
 using System.ComponentModel;
@@ -60,6 +61,17 @@
         {
             get { return _modelName; }
         }
+        /// <summary>
+        /// Gives the parent's property a new object of the property's own type. It is only for
+        /// parent mode and must run inside an editing scope, so that the creation belongs to the
+        /// same undo unit as the write that needs it.
+        /// </summary>
+        private ModelItem CreateModelItem()
+        {
+            var modelProperty = _parentModelItem.Properties[_modelName];
+            modelProperty.SetValue(ModelFactory.CreateItem(_parentModelItem.Context, modelProperty.PropertyType));
+            return ModelItem;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         internal void FirePropertyChanged(string propertyName)
         {
@@ -70,21 +82,70 @@
         }
         /// <summary>
         /// Complete commits the scope, making the clear one undoable edit. Listeners are notified
-        /// only after the scope has been disposed.
+        /// only after the scope has been disposed. If the sub-object is missing there is nothing
+        /// to clear, and the call does nothing.
         /// </summary>
         public void ClearValue(string propertyName)
         {
-            using (ModelEditingScope eventScope = ModelItem.BeginEdit())
-            {
-                ModelItem.Properties[propertyName].ClearValue();
+            var item = ModelItem;
+            if (item == null)
+                return;
+            using (ModelEditingScope eventScope = item.BeginEdit())
+            {
+                item.Properties[propertyName].ClearValue();
                 eventScope.Complete();
             }
             FirePropertyChanged(propertyName);
+        }
+        private void FireOtherPropertiesChanged(string writtenPropertyName)
+        {
+            foreach (var pi in GetDeclaredProperties())
+            {
+                if (pi.Name != writtenPropertyName)
+                    FirePropertyChanged(pi.Name);
+            }
+        }
+        private PropertyInfo[] GetDeclaredProperties()
+        {
+            return GetType().GetProperties(
+                BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
+        }
+        /// <summary>
+        /// Matching is done by the CLR property name on the accessor type, so the accessor's
+        /// property must share its name with the model property.
+        /// </summary>
+        private DefaultValueAttribute FindDefaultValueAttribute(string propertyName)
+        {
+            foreach (var pi in GetDeclaredProperties())
+            {
+                if (pi.Name == propertyName)
+                    return GetDefaultValueAttribute(pi);
+            }
+            return null;
+        }
+        private static DefaultValueAttribute GetDefaultValueAttribute(PropertyInfo pi)
+        {
+            var attributes = (DefaultValueAttribute[])pi.GetCustomAttributes(
+                typeof(DefaultValueAttribute), false);
+            return attributes.Length == 1 ? attributes[0] : null;
+        }
+        /// <summary>
+        /// Distinct brush instances do not compare equal, so two SolidColorBrush values are
+        /// treated as matching when their Color is the same.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (Equals(first, second))
+                return true;
+            var firstBrush = first as SolidColorBrush;
+            var secondBrush = second as SolidColorBrush;
+            return firstBrush != null && secondBrush != null && Equals(firstBrush.Color, secondBrush.Color);
         }
         /// <summary>
         /// A handle to one named property on the owner's current ModelItem. It carries an optional
         /// default: writing a value equal to that default removes the stored value instead of
-        /// saving it.
+        /// saving it. While the owner's sub-object is missing, the handle reads the declared
+        /// default, and a write that differs from it creates the sub-object.
         /// </summary>
         public sealed class ModelProperty<T>
         {
@@ -111,22 +172,57 @@
             }
 
             /// <summary>
+            /// Finds the value the property stands for while the sub-object is missing. The
+            /// DefaultValue attribute goes before the constructor's default, because the
+            /// attributes decide when a sub-object is removed. An attribute value that does not
+            /// fit T is ignored. Without any default it returns false and gives default(T).
+            /// </summary>
+            private bool TryGetDeclaredDefault(out T declaredDefault)
+            {
+                var attribute = _owner.FindDefaultValueAttribute(_propertyName);
+                if (attribute != null
+                    && (attribute.Value is T || (attribute.Value == null && default(T) == null)))
+                {
+                    declaredDefault = (T)attribute.Value;
+                    return true;
+                }
+                declaredDefault = _hasDefaultValue ? (T)_defaultValue : default(T);
+                return _hasDefaultValue;
+            }
+
+            /// <summary>
             /// ComputedValue is the effective value, including defaults. If the sub-object is unset
-            /// on its parent, ModelItem is null and the getter returns default(T).
+            /// on its parent, ModelItem is null and the getter returns the declared default, or
+            /// default(T) if there is none. The setter then creates the sub-object, unless the
+            /// value is the declared default and there is nothing to store.
             /// </summary>
             public T ModelValue
             {
                 get
                 {
-                    return _owner != null && _owner.ModelItem != null
-                        ? (T)_owner.ModelItem.Properties[_propertyName].ComputedValue
-                        : default(T);
+                    if (_owner == null)
+                        return default(T);
+                    var item = _owner.ModelItem;
+                    if (item != null)
+                        return (T)item.Properties[_propertyName].ComputedValue;
+                    T declaredDefault;
+                    TryGetDeclaredDefault(out declaredDefault);
+                    return declaredDefault;
                 }
                 set
                 {
                     var item = _owner.ModelItem;
-                    using (var editScope = item.BeginEdit())
-                    {
+                    bool createItem = item == null;
+                    if (createItem)
+                    {
+                        T declaredDefault;
+                        if (TryGetDeclaredDefault(out declaredDefault) && IsSameValue(value, declaredDefault))
+                            return;
+                    }
+                    using (var editScope = (item ?? _owner._parentModelItem).BeginEdit())
+                    {
+                        if (createItem)
+                            item = _owner.CreateModelItem();
                         if (_hasDefaultValue)
                         {
                             // Example: with a default of 0, assigning 0 clears the local value so
@@ -152,6 +248,10 @@
                         ClearModelIfNeeded();
                         editScope.Complete();
                     }
+                    // Properties without a declared default may read differently now that the
+                    // sub-object exists. The written property is left to the accessor.
+                    if (createItem)
+                        _owner.FireOtherPropertiesChanged(_propertyName);
                 }
             }
 
@@ -164,36 +264,14 @@
             {
                 if (!string.IsNullOrEmpty(_owner.ModelName))
                 {
-                    PropertyInfo[] pis = _owner.GetType().GetProperties(
-                        BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
+                    PropertyInfo[] pis = _owner.GetDeclaredProperties();
                     bool allDefault = pis.Length > 0;
                     foreach (var pi in pis)
                     {
-                        var defaultValueAttributes = (DefaultValueAttribute[])pi.GetCustomAttributes(
-                            typeof(DefaultValueAttribute), false);
-                        if (defaultValueAttributes.Length == 1)
-                        {
-                            var value = pi.GetValue(_owner, null);
-                            allDefault = Equals(value, defaultValueAttributes[0].Value);
-                            // Distinct brush instances do not compare equal, so two
-                            // SolidColorBrush values are treated as matching when their Color is
-                            // the same.
-                            if (!allDefault && value is SolidColorBrush && defaultValueAttributes[0].Value is SolidColorBrush)
-                            {
-                                allDefault = Equals(((SolidColorBrush)value).Color, ((SolidColorBrush)defaultValueAttributes[0].Value).Color);
-                            }
-                            if (allDefault)
-                            {
-                                continue;
-                            }
-
+                        var attribute = GetDefaultValueAttribute(pi);
+                        allDefault = attribute != null && IsSameValue(pi.GetValue(_owner, null), attribute.Value);
+                        if (!allDefault)
                             break;
-                        }
-                        else
-                        {
-                            allDefault = false;
-                            break;
-                        }
                     }
 
                     if (allDefault)
@@ -211,35 +289,23 @@
             /// For a named sub-object it first writes this property's declared DefaultValue, if one
             /// exists, so the all-default check can pass. If the sub-object stays, only this
             /// property's local value is cleared. Listeners are notified before the scope is
-            /// disposed, and an exception ends the call with no notification.
+            /// disposed, and an exception ends the call with no notification. A missing sub-object
+            /// already stands for its defaults, so then nothing is done.
             /// </summary>
             public void Clear()
             {
                 try
                 {
-                    using (var edit = _owner.ModelItem.BeginEdit())
+                    var item = _owner.ModelItem;
+                    if (item == null)
+                        return;
+                    using (var edit = item.BeginEdit())
                     {
                         if (!string.IsNullOrEmpty(_owner.ModelName))
                         {
-                            PropertyInfo[] pis = _owner.GetType().GetProperties(
-                                BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
-                            foreach (var pi in pis)
-                            {
-                                // Matching is done by the CLR property name on the accessor type,
-                                // so the accessor's property must share its name with the model
-                                // property.
-                                if (pi.Name == _propertyName)
-                                {
-                                    var defaultValueAttributes = (DefaultValueAttribute[])pi.GetCustomAttributes(
-                                        typeof(DefaultValueAttribute), false);
-                                    if (defaultValueAttributes.Length != 1)
-                                    {
-                                        break;
-                                    }
-                                    _owner.ModelItem.Properties[_propertyName].SetValue(defaultValueAttributes[0].Value);
-                                    break;
-                                }
-                            }
+                            var attribute = _owner.FindDefaultValueAttribute(_propertyName);
+                            if (attribute != null)
+                                item.Properties[_propertyName].SetValue(attribute.Value);
                         }
 
                         if (!ClearModelIfNeeded())
